The contact categories export states its columns twice: once for the row values and once for the metadata that describes the file. Only a comment keeps the two lists in step. If a column is added, dropped or moved on the row side, including in a specialised builder, the metadata goes on describing the old three columns and readers of the file are misled. The metadata should always list exactly the columns the rows have, in the same order, and specialised builders should be able to describe columns of their own. Today's standard export must stay the same.

The builder has two jobs that have to agree. InitializeFunctions pairs each column name with the function that yields its value, and GetMetaData says what those columns are: their types and their localized labels. At present the second job is done with a literal array of three CsvColumn entries. The comment above it says that the columns match InitializeFunctions in name and order, which is true, but nothing in the code makes it true. It is a promise that the next person has to keep by hand.

The names show how loose the tie is. The key column goes through IdentityColumnName on both sides, so that one is safe against a rename. "Name" is a separate literal in the row list, in the metadata column and, in brackets, inside DisplayFormat. "LastModifiedOn" is a literal in the row list only, since its metadata comes from ExportHelper.CreateLastModifiedOnCsvColumn. Renaming the name column on the row side would therefore leave both the description and the display format pointing at something that no longer exists in the rows.

The cause is that the metadata never asks which columns there are. I want one side to be the authority, and the row side is the natural one: it determines what the builder writes, and it is probably also what a derived builder would replace to vary the export. So GetMetaData takes its column list from InitializeFunctions() and turns each Item1 into a CsvColumn. Order and count then follow without anyone having to remember them.

What remains is knowing how to describe a column once its name is known. That goes into a protected virtual DescribeColumn, which switches on the name. The key column gives an Int column with no localized names, the name column gives a String column with labels for the Name property, and the modification date still comes from the shared helper. These are the same three descriptions as now, so the standard export gets the same metadata. Making the method virtual lets a derived builder describe an extra column and leave the rest to the base.

The obvious alternative is a single table in which each entry holds a name, a value function and a metadata function. It would remove the double listing inside this class, but a derived builder that supplies its own row list would bypass the table, and the metadata would again describe three columns that may not be the ones written. It also needs either a small extra type or some very long tuple types. Starting from the row list solves both cases and leaves the value functions untouched.

Take the standard builder first. Under the present lines the metadata holds ContactCategoryId as Int, Name as String with labels, and then the date column. Under the new lines InitializeFunctions() returns those three names in that order, and DescribeColumn maps them to the same three results. DisplayFormat is put together from NameColumnName and still comes out as "[Name]".

Now take a derived builder whose row list has only ContactCategoryId and Name. Today its metadata still has three entries, the last one describing a date that no row carries. With the new lines it has two. If another builder appends a column called SortOrder, today's metadata leaves it out altogether; afterwards it appears as a fourth entry, of type String and without localized names, unless the builder overrides DescribeColumn to say Int.

That default needed some thought. Throwing for an unknown name would be stricter, but it would turn an export that runs today into one that fails, merely because a description is missing. Calling the column text is a modest claim for a CSV value, and having no localized names is already how the key column is treated. The risk is that a numeric column is described as text until somebody overrides the method, so the comment on DescribeColumn states the fallback openly.

There are two limits I accept. DisplayFormat always refers to the name column, so a derived builder that drops Name keeps a display format with nothing behind it. Such a builder has to choose another label anyway, and guessing one here would be wrong. Also, the date column gets its name from the helper rather than from LastModifiedOnColumnName. The two presumably agree, since the existing comment says the names match, but the new constant does not enforce that.

GetMetaData now calls InitializeFunctions() each time it runs. The standard list only creates tuples around small functions and reads no category data, so the call is cheap and has no side effects. The main export creates the builder without arguments and adds the result of GetMetaData(targetCultures) to its list of files; both calls keep their form and their result. The file header also has to change, because it presents the two methods as sharing nothing but the key column's name.

A test should compare the metadata column names with the Item1 values of the row list, in order, which also settles the question about the date helper. It should pin Int and no localized names for the key, String for the name, and "[Name]" as the display format. Two small derived builders cover the rest: one that drops the date and expects two entries, and one that adds a column, checked once with the text fallback and once with DescribeColumn overridden.

@@ -1,8 +1,8 @@
 /*
  * Exports contact categories as rows of contactcategories.csv, each with an id, a name and a
  * modification date, and describes those three columns. InitializeFunctions supplies the row
- * values, and GetMetaData supplies the column types and localized labels. Both use
- * IdentityColumnName for the key column.
+ * values and decides which columns there are and in what order. GetMetaData lists those same
+ * columns, and DescribeColumn supplies the type and localized labels of each.
  */
 using System;
 using Jalbeno.Core.Export;
@@ -28,6 +28,10 @@
 
         public const string IdentityColumnName = "ContactCategoryId";
 
+        protected const string NameColumnName = "Name";
+
+        protected const string LastModifiedOnColumnName = "LastModifiedOn";
+
         #endregion Fields
 
         #region Methods
@@ -45,10 +49,10 @@
                     IdentityColumnName,
                     data => data.ContactCategoryID),
                 new Tuple<string, Func<ts_DataContactCategory, object>>(
-                    "Name",
+                    NameColumnName,
                     data => ExportHelper.ConvertLineBreaks(data.Name)),
                 new Tuple<string, Func<ts_DataContactCategory, object>>(
-                    "LastModifiedOn",
+                    LastModifiedOnColumnName,
                     data => ExportHelper.GetInvariantLongDate(data.LastModified))
             };
         }
@@ -65,37 +69,59 @@
             CsvFile metadata = new CsvFile
             {
                 Name = FileName,
-                DisplayFormat = "[Name]",
+                DisplayFormat = "[" + NameColumnName + "]",
                 LocalizedNames = ExportHelper.CreateLocalizedNamesForType(
                 typeof(ts_DataContactCategory_C),
                 cultures)
             };
 
-            // The three columns match InitializeFunctions in name and order. The key column gets
-            // no localized names, and the date column comes from the same
-            // CreateLastModifiedOnCsvColumn helper that every builder here uses.
-            metadata.Columns = new[]
-                {
-                    new CsvColumn
-                    {
-                        Name = IdentityColumnName,
-                        DataType = CsvDataType.Int
-                    },
-                    new CsvColumn
-                    {
-                        Name = "Name",
-                        DataType = CsvDataType.String,
-                        LocalizedNames = ExportHelper.CreateLocalizedNamesForProperty<ts_DataContactCategory>(
-                            a => a.Name,
-                            cultures),
-                    },
-                    ExportHelper.CreateLastModifiedOnCsvColumn(cultures)
-                };
+            // The columns are taken from InitializeFunctions, so a column that is added, dropped
+            // or moved there changes the same way here.
+            metadata.Columns = Array.ConvertAll(
+                InitializeFunctions(),
+                column => DescribeColumn(column.Item1, cultures));
 
             return metadata;
 
         }
 
+        /// <summary>
+        /// Describes one column returned by InitializeFunctions. A derived builder that adds a
+        /// column overrides this to describe it; otherwise the column is described as text
+        /// without localized names.
+        /// </summary>
+        protected virtual CsvColumn DescribeColumn(string columnName, System.Globalization.CultureInfo[] cultures)
+        {
+            switch (columnName)
+            {
+                case IdentityColumnName:
+                    // The key column gets no localized names.
+                    return new CsvColumn
+                    {
+                        Name = columnName,
+                        DataType = CsvDataType.Int
+                    };
+                case NameColumnName:
+                    return new CsvColumn
+                    {
+                        Name = columnName,
+                        DataType = CsvDataType.String,
+                        LocalizedNames = ExportHelper.CreateLocalizedNamesForProperty<ts_DataContactCategory>(
+                            a => a.Name,
+                            cultures)
+                    };
+                case LastModifiedOnColumnName:
+                    // Every builder here uses this helper for the date column.
+                    return ExportHelper.CreateLastModifiedOnCsvColumn(cultures);
+                default:
+                    return new CsvColumn
+                    {
+                        Name = columnName,
+                        DataType = CsvDataType.String
+                    };
+            }
+        }
+
         #endregion Methods
     }
 }
